In the designer, the count of an attachment count pattern can only be changed by supplying a complete new number. Most adjustments are by one, so people should be able to step the count up or down by one from the view, with each step acting exactly like entering the new number by hand. Stepping down must not be offered once the count is zero or lower, because there is no such thing as fewer than zero attachments, and stepping up must not run past the largest integer. Availability has to follow the count however it changes. Typed values stay accepted as today.

The view model gives the designer a Count whose setter takes a finished number, stores it in PatternType.Count, raises the change notification for "Count" and refreshes the parent view. There is nothing relative about it: to go from 3 to 4, the view has to hand over 4. A view that wants small up and down buttons next to the number would have to do the arithmetic itself, and would also have to decide by itself when a button makes sense. That decision belongs with the count, not in markup or code-behind.

What I want is two bindable commands, one adding one and one subtracting one, each able to say whether it is currently available. ICommand from System.Windows.Input fits, since buttons bind to it directly and disable themselves when CanExecute returns false. I expose them as IncreaseCountCommand and DecreaseCountCommand. The view then only needs to bind two buttons; that markup lives elsewhere and still has to be done before anyone sees a difference on screen.

The step itself should go through the Count property and not write to PatternType.Count directly. The setter already does the notification and the parent refresh, so a step that assigns Count gets both in the same order as a typed value. Writing to the pattern type would mean repeating those calls in a second place, and the two could drift apart later.

For the implementation I use one small private nested class, taking the owning view model and a step of 1 or -1. Two separate classes would differ only in a sign and a bound. The program probably has a general delegate-based command somewhere, and whoever reviews this may prefer it, but I would have to check its name and how it signals availability. A nested class that depends only on the standard interface is safe here, and it keeps the limits of the count next to the count.

The limits are asymmetric. Stepping down is available only while Count is greater than 0, so the lowest value it can produce is 0. Stepping up is available only while Count is less than int.MaxValue; without that bound, adding one at the top would, in ordinary unchecked arithmetic, wrap round to a large negative number. Execute asks CanExecute again before it changes anything, because a command can be invoked from code that never looked at its availability.

Some values make this concrete. With a count of 3, the present setter needs to be given 4 or 2; afterwards increasing gives 4 and decreasing gives 2, each with one notification for "Count" and one parent refresh. With a count of 1, decreasing gives 0, and from then on the decrease command reports itself unavailable and executing it does nothing. A count of -2 is stored by the setter today and will still be stored, because I leave typed input alone: decreasing is then unavailable, while increasing gives -1, so the user can step back towards a sensible number.

Availability depends on Count, so the buttons must be told whenever Count changes, not just after a step. I therefore raise CanExecuteChanged for both commands inside the Count setter, straight after the property notification and before RefreshParentView. That covers typing as well as stepping: if someone types 0, the decrease button goes grey without being clicked first. Hooking into a global requery mechanism would be the alternative, but that ties the view model to the desktop framework and fires far more often than needed, when the one setter already knows the exact moment.

The commands are created in the constructor, which today has an empty body. Creating them does not read the count; that happens only when CanExecute or Execute is called, so construction gains no new dependency on the pattern type. It matters that they read through the view model each time and keep no copy of the number. The tree view model builds this object only after testing that the pattern's type object is a PatternTypeAttCount, so reading Count when a button asks should be safe. The constructor's signature is untouched and that call keeps compiling as it is.

Tests should pin the edges more than the middle. I would check 3 going to 4 and to 2, 1 going to 0 with decrease then unavailable, execution at 0 leaving 0, and int.MaxValue staying put when increase is executed. A further test should assign Count directly and expect CanExecuteChanged from both commands, and one should confirm that a step raises the "Count" notification exactly once. Finally, assigning -2 must still read back as -2, so that nobody later turns the step limit into a silent restriction on typed values.

@@ -1,9 +1,11 @@
 /*
  * Exposes the settings of an attachment count pattern type to the designer: each property reads
  * and writes the PatternTypeAttCount held by the base view model and raises its own change
- * notification.
+ * notification. The count can also be stepped up and down by one through commands.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Brateria.Enterprise.Activities.Extraction.Settings.Patterns.PatternTypes;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Structures;
@@ -15,8 +17,13 @@
 
 public class PatternTypeAttCountViewModel : PatternTypeSimpleViewModel
 {
+    private readonly CountStepCommand _increaseCountCommand;
+    private readonly CountStepCommand _decreaseCountCommand;
+
     public PatternTypeAttCountViewModel(TreeViewItemViewModel parent, PatternTypeSimple patternType) : base(parent, patternType)
     {
+        _increaseCountCommand = new CountStepCommand(this, 1);
+        _decreaseCountCommand = new CountStepCommand(this, -1);
     }
 
     #region PUBLIC PROPERTIES
@@ -70,10 +77,20 @@
         {
             PatternType.Count = value;
             OnPropertyChanged("Count");
+            _increaseCountCommand.RaiseCanExecuteChanged();
+            _decreaseCountCommand.RaiseCanExecuteChanged();
 
             RefreshParentView();
         }
     }
+
+    /// <summary>
+    /// Step the count by one through the Count property. Decreasing is unavailable at zero or
+    /// below, increasing at the largest integer.
+    /// </summary>
+    public ICommand IncreaseCountCommand => _increaseCountCommand;
+
+    public ICommand DecreaseCountCommand => _decreaseCountCommand;
 
     /// <summary>
     /// Option lists for the attachment type and compare logic choices, built afresh from the enum
@@ -84,4 +101,33 @@
     public IEnumerable<KeyValuePair<string, string>> CompareLogicList => EnumHelper.GetAllValuesAndDescriptions<CompareLogic>();
 
     #endregion
+
+    /// <summary>
+    /// Adds a fixed step of 1 or -1 to the count of the owning view model.
+    /// </summary>
+    private sealed class CountStepCommand : ICommand
+    {
+        private readonly PatternTypeAttCountViewModel _owner;
+        private readonly int _step;
+
+        public CountStepCommand(PatternTypeAttCountViewModel owner, int step)
+        {
+            _owner = owner;
+            _step = step;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _step < 0 ? _owner.Count > 0 : _owner.Count < int.MaxValue;
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+            {
+                _owner.Count += _step;
+            }
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
